A stock record exposes its total, reserved and available quantities, but nothing in it governs how a reservation changes them. Each caller must do its own arithmetic on the reserved amount, so it can reserve more than is available, release more than was reserved, or leave tiny floating-point residues behind.

The record should itself support reserving stock, releasing a reservation, and writing off reserved stock once it leaves. Impossible quantities must be refused without altering the record, and each successful movement must record the change time supplied by the caller. Existing properties, equality and hash codes must behave as they do today.

EstoqueProduto holds Quantidade and QuantidadeReservada as plain settable doubles and derives QuantidadeRealDisponivel from them, rounded to three decimals. That derived value is the only place where the two amounts meet. The class can say how much is available, but it has no operation that respects the answer. Any code that reserves stock has to read, compare, add and assign by itself, and also has to remember DataHoraUltimaAlteracao.

Two things go wrong easily with that arrangement. With Quantidade 10 and QuantidadeReservada 2.5, adding 8 to the reserved amount is accepted today: QuantidadeReservada becomes 10.5 and QuantidadeRealDisponivel reports -0.5. The second problem is precision. If 0.1 and then 0.2 are added to an empty reservation, the stored double is slightly above 0.3, so subtracting 0.3 leaves a residue of about 5.55E-17 instead of zero. The rounding in QuantidadeRealDisponivel hides that residue from the available amount, but QuantidadeReservada keeps it.

I want three operations that follow the life of a reservation. Reservar moves available stock into the reserved amount, LiberarReserva gives it back, and BaixarReserva takes it out of both Quantidade and QuantidadeReservada when the goods leave. With the first example, Reservar(8, dataHora) throws and QuantidadeReservada stays at 2.5, while Reservar(7.5, dataHora) brings it to 10 and the available amount to 0. A following BaixarReserva of 4 leaves 6 in both amounts, so availability is still 0, which is right because those units were already promised.

The obvious alternative is to put the checks in the setters of Quantidade and QuantidadeReservada. I reject that because a setter sees one value at a time. Whatever loads a record assigns the properties in some order, so a valid pair could be refused halfway through. The virtual members suggest that an object-relational mapper probably does this loading. Setters that throw would also change what callers may assign today, so the properties stay as they are and the rules live in the new operations.

The new members have to be methods, not properties. Equality and hashing read every public property of a primitive type, so something like a public boolean telling whether stock can be reserved would silently enter both and change every hash code. HashCodePAFECF probably holds a value that somebody compares later, which makes such a shift worse than a cosmetic one. Methods and a private constant are not picked up by that scan. The new public methods are virtual like the rest of the class, and none of them touches HashCodePAFECF, so a caller that maintains it still has to refresh it after a movement.

Precision needs one rule for everything. I move the three-decimal rounding into a helper, Arredondar, backed by the constant CasasDecimais, and QuantidadeRealDisponivel uses it with the same Math.Round call and the same number of digits, so its results do not change. The operations round the incoming quantity, the amount they compare against and the totals they store. In the 0.1 plus 0.2 case the stored reservation is then 0.3, and releasing 0.3 gives exactly 0.

The requested quantity must be greater than zero after rounding. Zero, negative values and something like 0.0004 therefore raise ArgumentOutOfRangeException, and so does NaN, because the test is written as a negated comparison. A valid quantity that the record cannot cover raises InvalidOperationException, since the argument is sensible and the state is what prevents the movement. All checks run before the first assignment, so a refused movement leaves the quantities and the date untouched.

The time of change comes in as a parameter. Reading the clock inside the class would decide for the caller between local, server and fiscal time, and would make the result harder to test. One limit remains: the setters can still produce a record whose reserved amount exceeds its total, and BaixarReserva can then push Quantidade below zero, because it checks only against the reservation. Two separately loaded copies of the same record are not protected from each other either; that belongs to the persistence layer.

Tests should pin the exact boundary, with 7.5 accepted and 7.501 refused for the record of 10 and 2.5, and the release of 0.3 after reserving 0.1 and 0.2. They should also check that every refusal leaves both quantities and DataHoraUltimaAlteracao unchanged, and that BaixarReserva does not alter QuantidadeRealDisponivel. As for existing callers, the partial stock item reads only Produto from this class, for the fiscal code and the description, so it is unaffected.

@@ -3,6 +3,8 @@
  * by value through reflection. Equals and GetHashCode both read each public property typed
  * primitive, string, DateTime or TimeSpan, so Produto never takes part while the computed
  * QuantidadeRealDisponivel does.
+ * Reservar, LiberarReserva and BaixarReserva change the quantities under the reservation rules.
+ * They are methods because a new public property of those types would alter every hash code.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,9 @@
 {
     public class EstoqueProduto
     {
+        // Precision shared by the available amount and by every reservation movement.
+        private const int CasasDecimais = 3;
+
         public virtual int Id { get; set; }
         public virtual Produto Produto { get; set; }
         public virtual double Quantidade { get; set; }
@@ -19,9 +24,52 @@
         /// The subtraction is rounded to three decimals; Quantidade 10 and QuantidadeReservada 2.5
         /// give 7.5.
         /// </summary>
-        public virtual double QuantidadeRealDisponivel { get { return Math.Round(this.Quantidade - this.QuantidadeReservada, 3); } }
+        public virtual double QuantidadeRealDisponivel { get { return Arredondar(this.Quantidade - this.QuantidadeReservada); } }
         public virtual DateTime DataHoraUltimaAlteracao { get; set; }
         public virtual int HashCodePAFECF { get; set; }
+
+        #region Reserva
+        // These methods check everything before the first assignment, so a refused movement changes
+        // nothing. HashCodePAFECF is left for the caller to refresh.
+
+        /// <summary>
+        /// Reserves available stock; Quantidade 10 and QuantidadeReservada 2.5 accept up to 7.5.
+        /// </summary>
+        public virtual void Reservar(double quantidade, DateTime dataHora)
+        {
+            quantidade = NormalizarQuantidade(quantidade);
+            if (quantidade > this.QuantidadeRealDisponivel)
+                throw new InvalidOperationException("Quantidade maior que o saldo para reserva.");
+
+            this.QuantidadeReservada = Arredondar(this.QuantidadeReservada + quantidade);
+            this.DataHoraUltimaAlteracao = dataHora;
+        }
+
+        /// <summary>
+        /// Gives reserved stock back to the available amount; Quantidade does not change.
+        /// </summary>
+        public virtual void LiberarReserva(double quantidade, DateTime dataHora)
+        {
+            quantidade = NormalizarQuantidade(quantidade);
+            ExigirReserva(quantidade);
+
+            this.QuantidadeReservada = Arredondar(this.QuantidadeReservada - quantidade);
+            this.DataHoraUltimaAlteracao = dataHora;
+        }
+
+        /// <summary>
+        /// Writes off reserved stock that has left; the available amount does not change.
+        /// </summary>
+        public virtual void BaixarReserva(double quantidade, DateTime dataHora)
+        {
+            quantidade = NormalizarQuantidade(quantidade);
+            ExigirReserva(quantidade);
+
+            this.Quantidade = Arredondar(this.Quantidade - quantidade);
+            this.QuantidadeReservada = Arredondar(this.QuantidadeReservada - quantidade);
+            this.DataHoraUltimaAlteracao = dataHora;
+        }
+        #endregion
 
         #region Equals / GetHashCode
         public override bool Equals(object obj)
@@ -80,5 +128,26 @@
             return string.Format(formatString, arrProps).GetHashCode();
         }
         #endregion
+
+        private void ExigirReserva(double quantidade)
+        {
+            if (quantidade > Arredondar(this.QuantidadeReservada))
+                throw new InvalidOperationException("Quantidade maior que a reservada.");
+        }
+
+        private static double NormalizarQuantidade(double quantidade)
+        {
+            quantidade = Arredondar(quantidade);
+            // The negated comparison refuses NaN as well.
+            if (!(quantidade > 0))
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade deve ser maior que zero.");
+
+            return quantidade;
+        }
+
+        private static double Arredondar(double valor)
+        {
+            return Math.Round(valor, CasasDecimais);
+        }
     }
 }
